Achievements can be lost or show up late. When one is earned while Steam is not ready, or Steam refuses the unlock at that moment, it is silently forgotten, and the player must earn it again. Even an accepted unlock is never sent to Steam for permanent storage by this code, so the player may see nothing when it happens. An earned achievement should be kept for the rest of the session, offered to Steam again every few seconds, also while the game is paused, and stored as soon as Steam takes it. Existing callers must keep working unchanged.

SetAchievement does one thing today: if isSteamRunningAndInitialized() is true it calls SteamUserStats.SetAchievement(ach_id), and otherwise it does nothing. There is no else branch, no return value and no record of the request. The achievement is a one-time event from the game's point of view, so whatever happens in that single call decides whether the player gets it.

I see three ways this goes wrong. If Steam is not ready, the ID is dropped. If Steam is ready but the call returns false, which it does for example when the user's stats have not arrived yet, the result is ignored and the ID is dropped as well. If the call returns true, the unlock is only set in the local Steam client state, because nothing here follows it with StoreStats. That is the call that sends the change and brings up the notification; without it the upload is left to happen when the process ends, at best.

Take the "easy_win" achievement that GMode requests. With Steam not yet initialized, the present condition is false, the method returns, and "easy_win" is gone even if Steam becomes ready a second later. With the new lines the same call puts "easy_win" in pendingAchievements, FlushAchievements finds Steam not ready and returns, and the ID stays in the list. If that happens at unscaled time 100, nextAchievementRetry becomes 105, and the first Update at or after that time tries again.

Now take the same ID with Steam ready and the unlock accepted. The present lines set it and stop. The new lines remove it from the list, raise achievementsNeedStore and call StoreStats in the same pass, so the player should get the notification at the moment of the win. If StoreStats returns false, the list is already empty but the flag stays up, and the next pass skips the unlock loop and tries only the store. That is why I need the flag beside the list: a failed unlock and a failed store are different states, and an empty list alone would look like success.

The smallest repair would be to add StoreStats after the existing call. That fixes the late notification but still loses every unlock that arrives at a bad moment. Returning a bool and letting callers retry would push the same waiting logic into each place that awards something, and those objects probably do not outlive a scene change. This class is the persistent hub that survives scene loads, so it is the natural owner of a list that has to wait.

For the retry I use Update with Time.unscaledTime. Time.time stands still when the time scale is zero, so a pause screen would also stop the retries. A coroutine would work too, but it would need starting and a check that only one is running, while Update needs just a comparison. HasUnsavedAchievements comes first in the condition, so a frame with nothing waiting costs two cheap tests and never touches Steam. The interval of 5 seconds keeps a long wait from querying Steam every frame, and since StoreStats can be rate limited, spacing the attempts matters there as well.

SetAchievement itself always flushes at once and does not wait for the interval, so the normal case is as immediate as it is now. Each flush moves the next retry time forward, including one that finds Steam not ready. The Contains check keeps an achievement that is awarded repeatedly while it waits from piling up. I walk the list forward and advance the index only when an entry stays, so removal skips nothing and the unlocks reach Steam in the order they were earned.

There are limits I accept. The waiting list lives in memory, so an achievement earned in a session where Steam never becomes ready is still lost on exit; keeping it longer would mean touching the saved data, which is a larger decision. An ID that Steam does not know is refused every time and is therefore offered again for the rest of the session, at most one call per interval when nothing else triggers a flush. Awarding an already unlocked achievement again leads to another store request, which is harmless at the pace at which matches end.

The signature stays public static void with one string, so GMode and any other caller compile and behave as before, apart from the better delivery. Whether the stats are requested from Steam at startup still has to be checked, since with some library versions SetAchievement keeps returning false until that has happened. The retry covers a late answer but not a request that is never made. The opening comment of the class also gains a sentence, because the Steam helpers now do more than wrap calls.

A test should replace the Steam calls with a fake and pin four things: an ID requested while Steam is not ready is unlocked and stored once it is; a refused unlock stays waiting while an accepted one beside it goes through; a failed store is repeated without unlocking again; and two requests for the same waiting ID lead to one unlock. One run with the time scale at zero should show that the retries continue during a pause.

@@ -5,7 +5,8 @@
  * copy's Awake registers itself, adds the Steam and gamepad components, loads saved data and
  * survives scene loads. Later copies destroy themselves in Awake. The remaining helpers filter the
  * lists by unlock state, load scenes, format GUI text, wrap Steam calls and show a short save
- * notice through OnGUI.
+ * notice through OnGUI. Achievements that Steam does not accept at once are kept for the session
+ * and offered again from Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public static readonly bool isDemo = false;
     public static bool disableDefenseAttempt = true;
     public static float analogDeadZone = 0.22f;
+    /// <summary>
+    /// Seconds of unscaled time between two attempts to hand waiting achievements to Steam.
+    /// </summary>
+    static readonly float achievementRetryInterval = 5f;
     public GameObject[] characters = new GameObject[0], guitars = new GameObject[0], items = new GameObject[0];
     static Camera _cam;
     public static AudioSource soundEffects = null;
@@ -145,6 +150,16 @@
             saveTextStyle.normal.textColor = Color.white;
         }
     }
+    /// <summary>
+    /// Unscaled time keeps the retries going while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (HasUnsavedAchievements() && Time.unscaledTime >= nextAchievementRetry)
+        {
+            FlushAchievements();
+        }
+    }
     public void UpdateUnlockedStuff()
     {
     }
@@ -389,11 +404,54 @@
         return UnlockType.none;
     }
 
+    // Earned achievements that Steam has not accepted yet, in the order they were earned.
+    static readonly List<string> pendingAchievements = new List<string>();
+    // True while an accepted achievement still has to be sent with StoreStats.
+    static bool achievementsNeedStore = false;
+    static float nextAchievementRetry = 0;
+    /// <summary>
+    /// Tries to unlock and store the achievement at once; if Steam is not ready or refuses, it
+    /// stays pending and Update tries again.
+    /// </summary>
     public static void SetAchievement(string ach_id)
     {
-        if (isSteamRunningAndInitialized())
-        {
-            SteamUserStats.SetAchievement(ach_id);
+        if (!pendingAchievements.Contains(ach_id))
+        {
+            pendingAchievements.Add(ach_id);
+        }
+        FlushAchievements();
+    }
+    static bool HasUnsavedAchievements()
+    {
+        return achievementsNeedStore || pendingAchievements.Count > 0;
+    }
+    static void FlushAchievements()
+    {
+        nextAchievementRetry = Time.unscaledTime + achievementRetryInterval;
+        if (!isSteamRunningAndInitialized())
+        {
+            return;
+        }
+
+        int i = 0;
+        while (i < pendingAchievements.Count)
+        {
+            if (SteamUserStats.SetAchievement(pendingAchievements[i]))
+            {
+                // The next entry moves into this index, so i stays where it is.
+                pendingAchievements.RemoveAt(i);
+                achievementsNeedStore = true;
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        // A failed store leaves the flag set, so the next attempt repeats only the store.
+        if (achievementsNeedStore && SteamUserStats.StoreStats())
+        {
+            achievementsNeedStore = false;
         }
     }
     static float saveEndTime = 0;
